The test fixture can only ever answer a message box with OK. A handler that asks a question, such as a Yes/No confirmation or an OK/Cancel prompt, therefore never gets the reply it tests for. Its "no" or "cancel" branch cannot be exercised at all, and probably neither can its "yes" branch. Tests need a way to give the answers for the boxes a handler shows, and for boxes that arrive on their own after a device reply, in order. Every existing call must keep answering OK. An answer that is never used should fail the test, so a confirmation that disappears is noticed.

The fixture drives the window through two entry points that answer dialogs: Press, which calls a handler on the window's thread and then waits, and Expect, which waits for message boxes that show up by themselves after a device answers. Both go through AnswerUntil. That method polls Application.OpenForms and treats any visible form with a msgbox_text field as a message box. It records the text and sets the form's DialogResult to DialogResult.OK, which closes the modal form and lets MessageBox.Show return. File dialogs are answered from a queue of file names that the test supplies.

The gap is that the result is hard-wired to OK. A handler that asks "are you sure?" with Yes/No buttons gets OK back from MessageBox.Show, because that is what the fixture set. A handler that compares the result with DialogResult.Yes probably sees no match and takes its "declined" path. One that compares with DialogResult.No or Cancel never sees those either. So whichever branch of a confirmation a test wants to reach, the fixture cannot choose it. File dialogs already have the right shape: the test lists what it wants chosen, in order. Message boxes need the same thing.

I follow the file-dialog pattern. The test gives a list of DialogResult values, and each message box takes the next one. When the list runs out, boxes are answered OK exactly as today. Every existing Press and Expect call passes no answers, so every box it meets is still answered OK and it gets back the same list of texts. Defaulting to OK, rather than failing when answers run out, matters. Many handlers show plain information boxes after a confirmation, and a test should not have to spell out OK for each of them.

For Press I considered adding a DialogResult array parameter to the existing signature. Press ends in params string[] files, and a new parameter placed before it would shift the positions that callers rely on. Placed after it is not possible at all. So Press keeps its exact signature and becomes a one-line wrapper over a new PressAnswering(handler, answers, e, files), passing an empty array. The body that was Press stays where it is, under the new name. Overload resolution is not a concern because the names differ. Test writers call the new method directly, so its name is part of what they use.

Expect can grow in place. Changing Expect(int count) to Expect(int count, params DialogResult[] answers) keeps every call like app.Expect(2) and app.Expect(1) compiling and behaving the same, with answers simply empty. One detail: the old body used a lambda parameter called messages, and the new body needs a local called messages to hold the result before checking the answers. C# forbids a lambda parameter that shadows a local in the enclosing scope, so I rename the lambda parameter to shown.

AnswerUntil then takes a Queue<DialogResult> alongside the file names. In the message-box branch it dequeues the next answer if there is one, otherwise it uses DialogResult.OK, and sets the dialog's DialogResult to that value inside Ui. I capture the chosen value in a local before the Ui call, so the lambda does not dequeue on the window's thread. Doing it this way keeps all queue access on the test thread, as the file-name queue already is. The file-dialog branch is untouched, and file dialogs never consume message-box answers.

The queue is created by the caller, not inside AnswerUntil, because of one edge case. In Press, if the handler throws, the fixture rethrows its inner exception as "<handler> failed". A handler that throws before showing its confirmation also leaves answers unused. If AnswerUntil checked for leftovers itself, that assertion would fire first and hide the real failure. So PressAnswering builds the queue, runs AnswerUntil, rethrows the handler's error if there is one, and only then asserts that the queue is empty. Expect does the same minus the error step.

The "every answer must be used" check is deliberate sharpening rather than a loosening. If a test says the first box should be answered No and the handler stops asking, the test should fail rather than pass for the wrong reason. The failure message lists the leftover answers so it is clear which ones went unused. The check applies only to the new answers. The existing file queue keeps its current behaviour, because tightening it could change the outcome of calls that pass today.

DialogResult.None needs special handling. Setting a form's DialogResult to None does not close a modal form. The box would stay open and AnswerUntil would see it again on every 50 ms poll, appending the same text each time until the 30 second timeout. So a small helper builds the queue and asserts with Assert.DoesNotContain that None is not among the answers. This runs before the handler is invoked, so a bad answer fails at once instead of leaving a dialog hanging.

As an example, take a handler that first asks a Yes/No question and then shows an information box. Today, Press on it answers the question OK. The question is answered OK, so the handler probably behaves as if declined, and the second box may not appear at all. With the change, PressAnswering(handler, new[] { DialogResult.Yes }) answers the question with Yes and the information box with OK, and returns both texts. PressAnswering(handler, new[] { DialogResult.No }) takes the declined path. If that path shows no further box, the result holds the one question text, and the queue is empty, so no assertion fires.

A second example uses Expect. app.Expect(2) behaves exactly as now: two boxes, both answered OK, and the two texts returned. app.Expect(2, DialogResult.Cancel) answers the first box Cancel and the second OK. app.Expect(1, DialogResult.Yes, DialogResult.No) stops after one box and then fails, because No was never used. That is what a test asking for a second answer it did not receive should get.

The comments need to follow the change. The class summary says boxes "are answered as a user would". I extend it to say that file dialogs get the files a test names, and that message boxes get OK unless the test gives other answers in order. The AnswerUntil summary says message boxes are answered "(OK)", so it now says "with the queued results, then OK". The comment on setting DialogResult mentions that the call returns, so it now says the call returns with that result.

Tests built on this should pin down a few things. A question box answered No does not perform the guarded action. The same box answered Yes does. Surplus answers fail the test, and DialogResult.None is refused before the handler runs. The existing uses of Press, Expect and Search need no change, since they pass no answers.

@@ -20,7 +20,8 @@
     /// One qiyeManager window for the whole run (its FormClosing ends the process, and its title is
     /// the key FindWindow looks it up by), started as Program starts it, beside the device and
     /// registration-server stand-ins. Handlers are called on the window's thread as its buttons call
-    /// them; message boxes and file dialogs are answered as a user would.
+    /// them; message boxes and file dialogs are answered as a user would: file dialogs with the files a
+    /// test names, message boxes OK unless a test gives other answers (Yes, No, Cancel, ...) in order.
     /// </summary>
     public class App : IDisposable
     {
@@ -196,6 +197,19 @@
         /// <summary>Calls a handler on the window's thread as its control would; returns the texts of the message boxes it showed.</summary>
         public List<string> Press(string handler, EventArgs e = null, params string[] files)
         {
+            // Every message box the handler shows is answered OK.
+            return PressAnswering(handler, new DialogResult[0], e, files);
+        }
+
+        /// <summary>
+        /// Like Press, but the message boxes the handler shows are answered with the given results, in
+        /// order (Yes, No, Cancel, ...); boxes beyond them are answered OK. Each answer must be used, so
+        /// a confirmation the handler no longer asks for fails the test.
+        /// </summary>
+        public List<string> PressAnswering(string handler, DialogResult[] answers, EventArgs e = null, params string[] files)
+        {
+            // Refused before the handler runs, so a bad answer leaves no dialog open.
+            Queue<DialogResult> queue = Answers(answers);
             MethodInfo method = typeof(FormMain).GetMethod(handler, All);
             Exception error = null;
             // BeginInvoke, not Invoke, because a handler that opens a modal dialog would otherwise
@@ -215,22 +229,43 @@
                 }
             }));
             // Done only once the call has returned and no dialog is left open.
-            List<string> messages = AnswerUntil(answered => call.IsCompleted, files);
+            List<string> messages = AnswerUntil(answered => call.IsCompleted, queue, files);
             if (error != null)
             {
                 throw new Exception(handler + " failed", error);
             }
+            // Checked after the handler's own failure, which says more about what went wrong.
+            AllUsed(queue);
             return messages;
         }
 
-        /// <summary>Answers the message boxes that come on their own (after a device's reply) until there were count of them.</summary>
-        public List<string> Expect(int count)
-        {
-            return AnswerUntil(messages => messages.Count >= count, new string[0]);
-        }
-
-        /// <summary>Answers message boxes (OK) and file dialogs (with the given files, in order) until done.</summary>
-        private List<string> AnswerUntil(Func<List<string>, bool> done, string[] files)
+        /// <summary>
+        /// Answers the message boxes that come on their own (after a device's reply) until there were
+        /// count of them; the first ones are answered with the given results, in order, the rest OK.
+        /// </summary>
+        public List<string> Expect(int count, params DialogResult[] answers)
+        {
+            Queue<DialogResult> queue = Answers(answers);
+            List<string> messages = AnswerUntil(shown => shown.Count >= count, queue, new string[0]);
+            AllUsed(queue);
+            return messages;
+        }
+
+        /// <summary>Queues the answers for message boxes. None is refused, because it would leave a box open.</summary>
+        private static Queue<DialogResult> Answers(DialogResult[] answers)
+        {
+            Assert.DoesNotContain(DialogResult.None, answers);
+            return new Queue<DialogResult>(answers);
+        }
+
+        /// <summary>Fails the test if an answer was given for a message box that never came.</summary>
+        private static void AllUsed(Queue<DialogResult> answers)
+        {
+            Assert.True(answers.Count == 0, "message box answers not used: " + string.Join(", ", answers));
+        }
+
+        /// <summary>Answers message boxes (with the queued results, then OK) and file dialogs (with the given files, in order) until done.</summary>
+        private List<string> AnswerUntil(Func<List<string>, bool> done, Queue<DialogResult> answers, string[] files)
         {
             List<string> messages = new List<string>();
             Queue<string> choices = new Queue<string>(files);
@@ -253,9 +288,11 @@
                     if (text != null)
                     {
                         messages.Add((string)text.GetValue(dialog));
-                        // Setting DialogResult closes the modal form and lets the call that showed
-                        // it return.
-                        Ui(() => dialog.DialogResult = DialogResult.OK);
+                        // The next queued answer is taken here, on this thread, or OK once none are
+                        // left. Setting DialogResult closes the modal form and lets the call that
+                        // showed it return with that result.
+                        DialogResult answer = answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
+                        Ui(() => dialog.DialogResult = answer);
                     }
                     else if (owner != null && owner.GetValue(dialog) is FileDialog fileDialog)
                     {
